The duel invites panel gives no trace of what it is doing. When loading invites fails, the failure is dropped silently: the old list stays on screen and nothing records why. Accepting or rejecting an invite leaves no trace of which room was involved. If the invite is no longer in the pending list, that also goes unnoticed. It is hard to tell whether a refresh ran at all and what it ended up showing. Each step of the refresh, accept and reject flows should leave a readable entry in the Unity log, and failures should show as warnings.

The panel works as a small message-driven loop. TriggerRefresh sends "CheckForNewInvites". OnMSCheckInvites answers by calling SSService.CheckInvites with OnLoadedInvites as the callback. That callback rebuilds the list through RefreshContent only when result.code equals ErrorCode.None. There is no else branch, so any other code makes the refresh end with no visible effect. The old rows stay, and no message says why. This is the main gap. A player who presses the refresh button and sees nothing change cannot tell a server failure from a server that has no new invites.

The accept and reject handlers have a quieter problem. Both cast message.Data to InvitationEntity, call the service, then call SSService.gameInvites.Remove( invite ) and ignore its result. gameInvites is probably a generic list, given the Count and Remove calls and the System.Collections.Generic import. Remove returns false when the object is not in it. That can happen if the same accept or reject message is handled twice. It probably also happens if a refresh replaced the list with fresh objects while a row still held the old one. In that case the stale entry stays in the service's list, and nothing shows it. Accept also goes on to join a room, so I want the room name in the log before that happens.

I will use Debug.Log and Debug.LogWarning, since UnityEngine is already imported. Each message gets a "[GameInvitesPanel]" prefix so it is easy to filter. I considered a separate logging helper or a class-level tag constant. A few inline calls match the file's plain style, so I leave the layout alone. Successful steps log at info level. A failed load and a Remove that finds nothing log as warnings, because they mean the UI and the data may disagree.

The failed-load warning includes result.code, the only field of SSResult this file already uses. It also says that the current list is kept, which describes what actually happens because RefreshContent is skipped. OnMSCheckInvites gets one line noting that a check has started. With that line, a missing "loaded" or "failed" entry afterwards shows that the callback never came back.

In the accept handler I log after roomName is read. That keeps the existing order: AcceptInvite, then the read, then the removal, which matters for the comment above that read. The Remove call moves into an if condition. It is still called exactly once and in the same position, so behaviour does not change. The warning names roomName. Reject works the same way and uses invite.game_id, which it already has.

RefreshContent is the one place that knows what is actually displayed, so it reports the count and the rooms. I build the room list by concatenating game_id values in a foreach over SSService.gameInvites. Simple string concatenation works whatever the exact type of game_id is, and it avoids the string.Join overloads that differ between Unity's .NET profiles. When the count is zero I log a short line saying so. That matches the "No pending duel invites." label the method already sets.

Here are two examples. Say the server answers with a non-None code while two invites are on screen. Today the panel does nothing and the log is empty. With the change, the log shows "Checking for new invites." and then a warning naming the code, and the two rows stay as they were. Now say a load succeeds with three invites whose game_id values are r1, r2 and r3. Today the rows appear and nothing is written. Afterwards the log reads "Showing 3 invites for rooms: r1, r2, r3", and the minIndex of -3 and the other wrapContent settings are unchanged.

There are a few edge cases. A null game_id concatenates as an empty string, so the log line cannot throw. A message whose Data is not an InvitationEntity still fails at the cast exactly as before, because that behaviour is not in scope here. No labels, indexes or message names change, so the UI tests that click refreshButton and read rows through wrapContent are not affected. A useful test would force a failing CheckInvites result and expect a warning while the row count stays the same. A second test would accept the same invite twice and expect the "not in the pending list" warning on the second call.

@@ -42,6 +42,7 @@
 
 	void OnMSCheckInvites( IMessage message )
 	{
+		Debug.Log( "[GameInvitesPanel] Checking for new invites." );
 		SSService.CheckInvites( OnLoadedInvites );
 	}
 
@@ -52,8 +53,12 @@
 		SSService.AcceptInvite( invite );
 		// The room name is read before the invite is removed from the list.
 		var roomName = invite.game_id;
+		Debug.Log( "[GameInvitesPanel] Accepted invite for room " + roomName + "." );
 
-		SSService.gameInvites.Remove( invite );
+		if (!SSService.gameInvites.Remove( invite ))
+		{
+			Debug.LogWarning( "[GameInvitesPanel] Accepted invite for room " + roomName + " was not in the pending list." );
+		}
 
 		RefreshContent();
 
@@ -69,7 +74,12 @@
 		var invite = (InvitationEntity)message.Data;
 		
 		SSService.RejectInvite( invite );
-		SSService.gameInvites.Remove( invite );
+		Debug.Log( "[GameInvitesPanel] Rejected invite for room " + invite.game_id + "." );
+
+		if (!SSService.gameInvites.Remove( invite ))
+		{
+			Debug.LogWarning( "[GameInvitesPanel] Rejected invite for room " + invite.game_id + " was not in the pending list." );
+		}
 
 		RefreshContent();
 	}
@@ -79,6 +89,10 @@
 		if (result.code == ErrorCode.None)
 		{
 			RefreshContent();
+		}
+		else
+		{
+			Debug.LogWarning( "[GameInvitesPanel] Failed to load invites: " + result.code + ". Keeping the current list." );
 		}
 	}
 
@@ -100,6 +114,19 @@
 	public void RefreshContent()
 	{
 		var numInvites = SSService.gameInvites.Count;
+		if (numInvites > 0)
+		{
+			var roomNames = string.Empty;
+			foreach (var invite in SSService.gameInvites)
+			{
+				roomNames += (roomNames.Length > 0 ? ", " : string.Empty) + invite.game_id;
+			}
+			Debug.Log( "[GameInvitesPanel] Showing " + numInvites + " invites for rooms: " + roomNames );
+		}
+		else
+		{
+			Debug.Log( "[GameInvitesPanel] Showing no invites." );
+		}
 		wrapContent.maxIndex = 0;
 		// The negative index range matches the rows' use of real indexes from 0 downward. With 3
 		// invites, rows 0, -1 and -2 show invites 0 to 2.
